A board config returns null for its color, grouping and pivot attributes both when nothing is stored and when the stored relation name is no longer known to the metamodel. A board with a stale setting therefore looks the same as one that was never configured, and nobody can tell that a saved choice has stopped working. Code holding a config should be able to find out which relation settings hold names that don't resolve, and what those names are. A grouping stored as a valid Oid token must not be flagged. Existing attribute results and the saved JSON must stay unchanged.

The config keeps relation names as plain strings, and its JsonIgnore properties look each name up in the metamodel on every access. ColorByAttribute, GroupByAttribute and PivotRelationAttribute all share one expression: if the string is not null and TryGetAttributeDefinition succeeds, return the definition, otherwise return null. That null carries two meanings. One is that no choice was made, the other is that a choice was made and the metamodel doesn't recognise it. The comment in ColorByAttribute says so outright.

The loss matters because of what happens to the null afterwards. The story board service falls back from PivotRelationAttribute to the status relationship with a null-coalescing operator, and it treats a null GroupByAttribute as no grouping attribute. Those are sensible defaults for an unset board. For a board whose stored name has gone stale, they quietly replace the user's choice, and the only trace is the string itself, which nobody compares with the metamodel.

Take a story board with PivotRelation set to "Story.OldStatus", a name I assume the metamodel doesn't know. Today PivotRelationAttribute evaluates the non-null check as true, the lookup as false, and returns null. With PivotRelation left null, the first check fails and the result is again null. A caller looking only at the attribute gets identical answers for two different situations, and has to check the stored string as well to separate them.

The config is the right place to answer this. It owns the strings, and it already holds the metamodel it resolves them with. Putting the check in a service would mean every service repeating the list of relation settings, and that list would drift whenever a config class gained another one. So I want the config to expose GetUnresolvedRelations, which returns one entry per setting that holds an unrecognised name.

Throwing from the attribute properties is the obvious alternative, and I reject it. The services rely on null to choose their defaults, so an exception would turn a board that renders with a fallback into one that doesn't render at all. Clearing the stale string on read is worse still: it destroys the evidence, and it could end up persisted the next time the config is saved. Reporting leaves both the data and the rendering alone.

Each entry carries two strings, SettingName and RelationName. The name alone isn't enough, because color and pivot could hold the same stale relation and a reader would want to know which one to repair. The setting alone isn't enough either, since a useful message wants to show the value that failed. I make the entry a small immutable class instead of a dictionary from setting to value, so that the order of the report is defined and callers read named properties.

The report and the attribute properties have to agree, so they should use the same lookup. The expression currently appears three times with only the string changing, and the report would make it four. I move it into a protected ResolveAttribute on the base class and have all three properties call it. The null check and the TryGetAttributeDefinition call stay exactly as they are, so each property returns what it returns today, including for an empty string, which still goes to the metamodel.

The base class has one relation setting and the story board class has two more, so collection needs to extend through inheritance. GetUnresolvedRelations creates the list and passes it to a protected virtual CollectUnresolvedRelations. The base version checks ColorByRelation, and the story board override calls the base first and then checks grouping and pivot. Holding a story board config through a BasicBoardConfig reference therefore still gives the full report, always in the order color, grouping, pivot.

Grouping is the case that needs care. The comment beside GroupByAttribute explains that the same GroupByRelation string is read once as an Oid token and once as an attribute name. A board grouped by a token gets null from GroupByAttribute with nothing wrong at all. If I treated grouping like the others, every such board would be flagged, and the report would be useless for them. So the override first tries the string as a token with Oid.TryFromToken, and only asks the attribute question when that fails.

For a concrete value, suppose GroupByRelation is "Scope:1005" and the token parses. GroupByAttribute is null today if no attribute has that name, and it stays null. Under the new code TryFromToken succeeds, so the setting is skipped and the report is empty. Should GroupByRelation instead be "Story.Gone", parsing neither as a token nor as an attribute, the report holds one entry with SettingName "GroupByRelation" and RelationName "Story.Gone". I am relying on TryFromToken returning a bool, as its name implies.

Unset values must stay out of the report. Null clearly means unset. An empty string is less obvious: a settings form that posts a blank choice could probably store one, and telling someone that the relation with no name is unknown helps nobody. I treat both as unset through string.IsNullOrEmpty, in the report only. A null GroupByRelation also reaches TryFromToken; if that returns false, the following check drops the null, so no entry appears in either outcome.

Serialization needs a moment's thought, since these objects are stored with Newtonsoft.Json. The report is a method and not a property, so the serializer doesn't write it and no JsonIgnore is needed. The string settings keep their names and types, so saved boards read and write as before. A method also suits the cost, because each call performs fresh lookups and the answer follows the metamodel as it is at that moment, just as the attribute properties do.

I leave the dictionaries out. The team process code indexes CycleRanges with the status relationship, so its keys are at least sometimes relation names, but nothing in the config resolves them, and I don't know that the keys of WipLimits follow the same rule. Flagging them would mean guessing at their meaning. The report covers exactly the strings the config itself turns into attributes, which is a promise I can keep. The header comment should mention the new ability, because it currently describes null as the only outcome for an unknown name.

Tests should use a stub metamodel passed to the constructor. They should pin an empty report when nothing is set and when every name resolves, one entry with the right setting and value for a single stale name, and the fixed order when all three are stale. They should also cover an empty string, a grouping token that parses, and a grouping value that is neither token nor attribute. Finally, the three attribute properties need checks for null, known and unknown names, to show that sharing the lookup leaves their results alone.

@@ -2,7 +2,8 @@
  * Holds board gadget settings serialized with Newtonsoft.Json, and resolves the stored relation
  * names into metamodel definitions when they are read. Relation names are kept as plain strings.
  * The [JsonIgnore] properties look them up through the IMetaModel on every access and return null
- * when the name is unset or unknown. StoryBoardConfig adds grouping, pivot, WIP-limit, threshold
+ * when the name is unset or unknown. GetUnresolvedRelations tells those two cases apart by listing
+ * the stored names that don't resolve. StoryBoardConfig adds grouping, pivot, WIP-limit, threshold
  * and cycle-range settings, starting each collection empty rather than null.
  */
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 
 namespace ElviRa.Web.Gadgets
 {
+    /// <summary>
+    /// A relation setting whose stored name the metamodel doesn't recognise.
+    /// </summary>
+    public class UnresolvedRelation
+    {
+        private readonly string _settingName;
+        private readonly string _relationName;
+
+        public UnresolvedRelation(string settingName, string relationName)
+        {
+            _settingName = settingName;
+            _relationName = relationName;
+        }
+
+        /// <summary>
+        /// Name of the config property that holds the relation, for example "PivotRelation".
+        /// </summary>
+        public string SettingName
+        {
+            get { return _settingName; }
+        }
+
+        /// <summary>
+        /// The relation name exactly as it is stored.
+        /// </summary>
+        public string RelationName
+        {
+            get { return _relationName; }
+        }
+    }
+
     public class BasicBoardConfig
     {
         private readonly IMetaModel _resolver;
@@ -41,10 +73,7 @@
         {
             get
             {
-                IAttributeDefinition result;
-                // Returns null both when ColorByRelation is null and when the metamodel doesn't
-                // recognise the name.
-                return ColorByRelation != null && _resolver.TryGetAttributeDefinition(ColorByRelation, out result) ? result : null;
+                return ResolveAttribute(ColorByRelation);
             }
         }
 
@@ -55,6 +84,41 @@
         public bool IsCardCountEnabled { get; set; }
 
         public bool IsAssetIDEnabled { get; set; }
+
+        /// <summary>
+        /// Lists the relation settings that hold a name the metamodel doesn't recognise. Unset
+        /// settings are left out, so the list is empty when every stored name resolves.
+        /// </summary>
+        public IList<UnresolvedRelation> GetUnresolvedRelations()
+        {
+            var unresolved = new List<UnresolvedRelation>();
+            CollectUnresolvedRelations(unresolved);
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Derived configs override this to add their own relation settings after the base ones.
+        /// </summary>
+        protected virtual void CollectUnresolvedRelations(ICollection<UnresolvedRelation> unresolved)
+        {
+            AddIfUnresolved(unresolved, "ColorByRelation", ColorByRelation);
+        }
+
+        protected void AddIfUnresolved(ICollection<UnresolvedRelation> unresolved, string settingName, string relationName)
+        {
+            // An empty string counts as unset here, the same as null.
+            if (!string.IsNullOrEmpty(relationName) && ResolveAttribute(relationName) == null)
+                unresolved.Add(new UnresolvedRelation(settingName, relationName));
+        }
+
+        /// <summary>
+        /// Returns null both when the name is null and when the metamodel doesn't recognise it.
+        /// </summary>
+        protected IAttributeDefinition ResolveAttribute(string relationName)
+        {
+            IAttributeDefinition result;
+            return relationName != null && _resolver.TryGetAttributeDefinition(relationName, out result) ? result : null;
+        }
 
     };
 
@@ -106,10 +170,9 @@
         {
             get
             {
-                IAttributeDefinition result;
                 // GroupByOid and this property read the same GroupByRelation string, once as an
                 // Oid token and once as an attribute name.
-                return GroupByRelation != null && _resolver.TryGetAttributeDefinition(GroupByRelation, out result) ? result : null;
+                return ResolveAttribute(GroupByRelation);
             }
         }
 
@@ -120,8 +183,7 @@
         {
             get
             {
-                IAttributeDefinition result;
-                return PivotRelation != null && _resolver.TryGetAttributeDefinition(PivotRelation, out result) ? result : null;
+                return ResolveAttribute(PivotRelation);
             }
         }
 
@@ -151,6 +213,19 @@
         public IDictionary<string, CycleRange> CycleRanges { get; set; }
 
         public IDictionary<string, IDictionary<string, int>> WipLimits { get; set; }
+
+        protected override void CollectUnresolvedRelations(ICollection<UnresolvedRelation> unresolved)
+        {
+            base.CollectUnresolvedRelations(unresolved);
+
+            Oid groupByOid;
+            // GroupByRelation may hold an Oid token instead of an attribute name, so it is only
+            // unresolved when it can be read as neither.
+            if (!Oid.TryFromToken(GroupByRelation, _resolver, out groupByOid))
+                AddIfUnresolved(unresolved, "GroupByRelation", GroupByRelation);
+
+            AddIfUnresolved(unresolved, "PivotRelation", PivotRelation);
+        }
 
     }
 }
